The channel pie chart hard-codes its slice labels as Ch_1 to Ch_13, whatever the point count is. Recreate can change the point count but never relabels, so a smaller count leaves stale labels and a larger one leaves slices unlabelled. A count above the channel count also makes the update read past the channels IsmBand provides, so the update probably fails and the chart stays at zero. The labels should always match the slices, the point count should stay within the channels that exist, and extra points should show zero instead of breaking the whole update.

Right now the constructor sets BRAVATIX_NDataPoints from IsmBand.COUNT_WIFICHANNELS_24X_5X and then fills PointLabels with thirteen literal strings, Ch_1 through Ch_13. Those two facts are tied together only by hand. If the constant is not 13, the label list and the point count already disagree when the chart is first built.

Recreate makes this worse. When props carries a point count other than DataGlobals.PROP_NOT_SPECIFIED_INTEGER, it assigns it straight to BRAVATIX_NDataPoints and calls CreateChart. Nothing in Recreate or CreateChart touches PointLabels, so the thirteen labels survive every rebuild. With PropNDataPoints of 5 the chart has five slices but still thirteen labels. With 20 it has twenty slices and only thirteen labels.

The data side has a related flaw. UpdateData_Real gives point i the value ChannelPiechartSignalStrengths[i + 1], for every i below PeData.Points. Nothing limits i to the channels that exist. The strength table is probably sized to hold the channel count plus the unused index 0. If so, any point count above the constant reads past its end, throws inside the try block, logs, and returns false. Because there is no partial fill, every later update fails the same way and the chart keeps the zeros from UpdateData_Zero.

So I want three things. The labels come from the point count. The point count that Recreate accepts is kept inside the real channel range. And the data loop cannot index past the channels even when PeData.Points is larger than it should be.

For the labels I build them in code, Ch_ followed by i + 1 for each point. That matches the data mapping, because point i shows the strength stored at index i + 1, which is channel i + 1. I keep the Ch_ prefix in a private constant so the format lives in one place, and the output for the default case stays exactly Ch_1, Ch_2 and so on.

I do the relabelling in CreateChart, before CreateChartCommon_I, and not separately in the constructor and in Recreate. Both paths end in CreateChart, so one check covers both. The constructor then only needs to set the count.

The check only rebuilds when PointLabels.Count differs from BRAVATIX_NDataPoints. Rebuilding every time would be simpler. But Recreate is virtual and the class is public, so a subclass may already set its own labels of the right length, and I do not want to overwrite them. In the constructor the label list starts empty, so the count always differs and the labels are always built.

For the point count I add a small clamp. Recreate now stores the requested count limited to the range from 1 to IsmBand.COUNT_WIFICHANNELS_24X_5X. I considered keeping out-of-range counts and padding the extra slices, but a pie slice for a channel that does not exist means nothing. Clamping keeps the chart honest.

The lower bound of 1 is a change callers could notice. A requested count of zero or a negative value other than the not-specified marker used to be passed through as it was. Now it becomes a single slice. The not-specified check runs first, so an unspecified count still leaves BRAVATIX_NDataPoints alone, as before. The mode and title handling in Recreate does not change.

In UpdateData_Real I still let the loop run over PeData.Points and every subset, so every slot that PEvset sends is written. But a point index at or beyond the channel count now gets zero instead of reading the strength table. This guards against PeData.Points drifting from BRAVATIX_NDataPoints by some other route. Inside the range, the reads are the same indices as today, so the values sent are the same. Index 0 is still never read, and the buffer is still not zeroed first, which is fine because the loop writes every slot. I update the summary so it no longer assumes thirteen points and says what happens past the channel count. I also rewrite the file header and the comment in Recreate to describe the generated labels and the clamp.

Two examples, assuming the channel constant is 13 as the old labels suggest. First, Recreate with PropNDataPoints 5. Today the chart has five points labelled Ch_1 to Ch_13, and it reads indices 1 to 5. With the new lines it has five points labelled Ch_1 to Ch_5, and it reads the same indices. Second, PropNDataPoints 20. Today that probably throws on index 14 on every update, so the chart stays blank with thirteen labels. With the new lines the count becomes 13, the labels are Ch_1 to Ch_13, and the data fills normally.

A test should build the chart and check that it has as many labels as points, running from Ch_1 to Ch_N. It should recreate with counts of 5, 20 and 0 and check the clamped counts and the matching labels. It should also check that UpdateData_Real returns true with the largest allowed count, and that custom labels of the right length survive a Recreate that only changes the titles.

@@ -1,8 +1,9 @@
 /*
  * Shows one pie slice per Wi-Fi channel on top of BasicPieChart, taking slice values from
- * IsmBand.ChannelPiechartSignalStrengths. The constructor sets the titles, one subset, the channel
- * count and the labels Ch_1 to Ch_13, then calls CreateChart. Recreate can change only the mode,
- * the titles and the point count before it rebuilds.
+ * IsmBand.ChannelPiechartSignalStrengths. The constructor sets the titles, one subset and the channel
+ * count, then calls CreateChart, which labels the points Ch_1 to Ch_N to match the point count.
+ * Recreate can change only the mode, the titles and the point count before it rebuilds; the point
+ * count is kept between 1 and the number of channels IsmBand provides.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
     public class Sleuth_Piechart2 : BasicPieChart
     {
+        private const string CHANNEL_LABEL_PREFIX = "Ch_";
+
         public Sleuth_Piechart2()
         {
             PeString.MainTitle = this.BRAVATIX_ChartTitle = "Channel Pie Chart";
@@ -23,20 +26,7 @@
 
             BRAVATIX_NDataPoints = CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X;
 
-            this.PointLabels.Clear();
-            this.PointLabels.Add("Ch_1");
-            this.PointLabels.Add("Ch_2");
-            this.PointLabels.Add("Ch_3");
-            this.PointLabels.Add("Ch_4");
-            this.PointLabels.Add("Ch_5");
-            this.PointLabels.Add("Ch_6");
-            this.PointLabels.Add("Ch_7");
-            this.PointLabels.Add("Ch_8");
-            this.PointLabels.Add("Ch_9");
-            this.PointLabels.Add("Ch_10");
-            this.PointLabels.Add("Ch_11");
-            this.PointLabels.Add("Ch_12");
-            this.PointLabels.Add("Ch_13");
+            // The point labels follow the point count; CreateChart builds them.
 
 
             CreateChart();
@@ -51,18 +41,20 @@
                 this.BRAVATIX_ChartSubtitle = props.PropChartSubtitle;
      
             // Unlike the Recreate methods of the other charts, this one takes neither axis labels
-            // nor the subset count from props.
+            // nor the subset count from props. The point count is kept within the channels that
+            // IsmBand provides, and CreateChart relabels the points when the count changes.
             if (props.PropNDataPoints != DataGlobals.PROP_NOT_SPECIFIED_INTEGER)
-                this.BRAVATIX_NDataPoints = props.PropNDataPoints;
+                this.BRAVATIX_NDataPoints = ClampPointCount(props.PropNDataPoints);
 
 
             CreateChart();
         }
         /// <summary>
-        /// Point i gets ChannelPiechartSignalStrengths[i + 1], so with 13 points it reads indices 1
-        /// to 13, and index 0 is not read here. Every subset receives the same values. Unlike the
-        /// other charts, the data is not set to zero first. Returns false if the control is
-        /// disposed or if anything throws.
+        /// Point i gets ChannelPiechartSignalStrengths[i + 1], the strength of channel i + 1, so with
+        /// N points it reads indices 1 to N, and index 0 is not read here. Points at or beyond
+        /// IsmBand.COUNT_WIFICHANNELS_24X_5X get zero instead of reading past the channels. Every
+        /// subset receives the same values. Unlike the other charts, the data is not set to zero
+        /// first. Returns false if the control is disposed or if anything throws.
         /// </summary>
         public override bool UpdateData_Real()
         {
@@ -71,11 +63,16 @@
                 if (this.IsDisposed)
                     return false;
 
+                int nChannels = CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X;
+
                 for (int iSS = 0; iSS < this.PeData.Subsets; iSS++)
                 {
                     for (int i = 0; i < this.PeData.Points; i++)
                     {
-                        MyXData[iSS * this.PeData.Points + i] = CalvaTro.IsmBand.ChannelPiechartSignalStrengths[i + 1];
+                        if (i < nChannels)
+                            MyXData[iSS * this.PeData.Points + i] = CalvaTro.IsmBand.ChannelPiechartSignalStrengths[i + 1];
+                        else
+                            MyXData[iSS * this.PeData.Points + i] = 0;
                     }
                 }
 
@@ -95,8 +92,36 @@
             if (this.IsDisposed)
                 return;
 
+            // Rebuild the labels only when their count no longer matches the points, so labels
+            // of the right length that were set elsewhere are kept.
+            if (this.PointLabels.Count != this.BRAVATIX_NDataPoints)
+                RebuildPointLabels();
+
             CreateChartCommon_I();
             this.UpdateData_Zero();             // Populate the chart with zero data
+        }
+
+        /// <summary>
+        /// Fills PointLabels with Ch_1 to Ch_N, N being the current point count, so that point i is
+        /// labelled with channel i + 1, whose strength UpdateData_Real shows there.
+        /// </summary>
+        private void RebuildPointLabels()
+        {
+            this.PointLabels.Clear();
+            for (int i = 0; i < this.BRAVATIX_NDataPoints; i++)
+                this.PointLabels.Add(CHANNEL_LABEL_PREFIX + (i + 1).ToString());
+        }
+
+        /// <summary>
+        /// Keeps a requested point count between 1 and the number of channels IsmBand provides.
+        /// </summary>
+        private static int ClampPointCount(int nPoints)
+        {
+            if (nPoints < 1)
+                return 1;
+            if (nPoints > CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X)
+                return CalvaTro.IsmBand.COUNT_WIFICHANNELS_24X_5X;
+            return nPoints;
         }
 
 
